In the black level and black sun boxes, a stray space ruins the next digit typed. With "12 " in the box and the caret at the end, typing 3 makes the value jump to the camera's maximum instead of becoming 123. That silently puts an extreme setting in front of the user for what is only a slip of the space bar. Typing a digit should drop any spaces in the box, keep the caret or selection on the same digits, and judge the number the digits form. Values that really exceed the maximum, and text that still isn't a number, should be clamped as they are today.

Both handlers check that the typed text is digits, then build the string the box would hold and hand it to int.TryParse. When the parse fails, val becomes int.MaxValue. That is sensible for a run of digits too long for an int, since such a number is certainly over the limit. The same fallback also catches text with a space in the middle, which says nothing about the size of the number.

A space gets into the box easily. In WPF the space key on a TextBox is dealt with as a key press and doesn't raise PreviewTextInput, so a handler that takes TextCompositionEventArgs never gets the chance to reject it. Pasting goes around these handlers too. The existing comment already admits that the box may hold a space, so the state is known; it is only the consequence that is wrong.

Take a maximum of 4095 and a box holding "12 " with the caret at the end. Typing 3 passes the digit check, str becomes "12 3", TryParse returns false, val is int.MaxValue, and the comparison sends the box to "4095" with the keystroke dropped. The user meant 123. A trailing space alone hides the trouble, because int.TryParse accepts leading and trailing white space: with the caret at the front, typing 3 gives "312 ", which parses to 312 and goes through with the space still in the box.

The simplest repair would be to strip spaces from str just before parsing. I don't want that on its own. The value would then be judged as 123, the keystroke would be let through, and the box would end up holding "12 3", which a numeric binding probably cannot convert. The user would trade a wrong number for text that looks accepted but likely never reaches the camera. The box itself has to be cleaned, not just the copy I parse.

Another way is to stop the space at the key press. That needs a key handler attached to each box, probably in the markup, and it would still miss a space that arrives by pasting. Dropping the keystroke whenever the parse fails is no better: it would leave the box stuck until the user finds an almost invisible character, and it would lose the clamp for numbers that are too long.

So I clean the box first and let the present logic run on the result. A small private helper, RemoveWhitespace, does it, and each handler calls it once the typed text is known to be digits and before str is built. In the example the box becomes "12" with the caret after the 2, str is "123", val is 123, and the digit then goes in by the normal route to give "123". Neither the composition of str nor the comparison with the maximum needs to change, and both boxes get the same behaviour from one piece of code.

The caret needs care, because assigning Text on a TextBox moves it. I measure the selection in cleaned terms before the assignment: the start is the length of the text before the selection without white space, and the length is that of the selected text without white space. For "12 4" with the caret after the space, the cleaned text is "124" and the caret sits at 2, so typing 3 gives "1234". If the selection is nothing but a space, it collapses to a caret at the same spot. If the whole box is selected, all remaining digits stay selected and the keystroke replaces them.

A box with no white space must not be touched at all, so the helper returns early there. Otherwise every digit typed would reassign Text and disturb the undo history for nothing. When there is a space, the cleaned text stands in the box for a moment before the digit arrives. If the binding updates on every change, the camera setting would probably see 12 and then 123, which matches what typing digits one at a time does anyway; the update trigger still has to be checked.

The clamp stays where it is. With a maximum of 255, "40 " followed by 9 is set to "255" today because the parse fails; afterwards it is set to "255" because 409 exceeds the limit. The int.MaxValue fallback also stays, for runs of digits too long to parse and for pasted letters or other characters. I keep to white space on purpose: removing a decimal point or a sign would turn one number into another. The comments beside the parse mention a space as a reason for failure, so they need new wording.

A test should pin down, for both boxes, that "12 " plus 3 yields "123", that "12 4" with the caret after the space yields "1234", that 409 is still clamped to 255, and that an overlong run of digits still ends at the maximum. It should also check that a selection spanning a space is replaced whole, and that a typed letter is refused and leaves the box as it was.

@@ -233,8 +233,32 @@
 
         #region Text Box Event Handlers
         /// <summary>
+        /// Takes white space out of the box so that a typed digit is judged together with the
+        /// digits around it. The space key does not raise text input, so the handlers below cannot
+        /// refuse it. The caret or selection stays on the same digits: "12 4" with the caret after
+        /// the space becomes "124" with the caret after the 2. A box without white space is left
+        /// untouched.
+        /// </summary>
+        private static void RemoveWhitespace(TextBox textbox)
+        {
+            Regex regex = new Regex(@"\s");
+
+            if (!regex.IsMatch(textbox.Text)) return;
+
+            // The selection is measured in the cleaned text first, because assigning Text moves
+            // the caret.
+            string before = textbox.Text.Substring(0, textbox.SelectionStart);
+            int start = regex.Replace(before, string.Empty).Length;
+            int length = regex.Replace(textbox.SelectedText, string.Empty).Length;
+
+            textbox.Text = regex.Replace(textbox.Text, string.Empty);
+            textbox.Select(start, length);
+        }
+
+        /// <summary>
         /// Setting e.Handled drops the keystroke before it reaches the box. First, only digit text
-        /// may pass. Then the text the box would hold is built: the text before the selection, the
+        /// may pass. Next, white space already in the box is removed, so a stray space cannot spoil
+        /// the number. Then the text the box would hold is built: the text before the selection, the
         /// typed text, and the text after the selection, with any selection replaced. That text is
         /// compared with MaxBlackLevel. For example, "40" with the caret at the end, typing "9" and
         /// a max of 255 gives 409, so the box becomes "255" and the 9 is dropped.
@@ -249,6 +273,9 @@
 
             if (!e.Handled)
             {
+                // Must come first: the text and selection read below are those of the cleaned box.
+                RemoveWhitespace(textbox);
+
                 string str = textbox.Text.Substring(0, textbox.SelectionStart) + e.Text;
 
                 // Appends the text after the selection only when some remains beyond it.
@@ -257,8 +284,9 @@
                     str += textbox.Text.Substring(textbox.SelectionStart + textbox.SelectionLength);
                 }
 
-                // The typed text is digits, but the box may already hold a space or too many
-                // digits; text that does not parse is taken as the largest value.
+                // The typed text is digits and white space is gone, but the box may still hold too
+                // many digits or other pasted characters; text that does not parse is taken as the
+                // largest value.
                 int val;
                 if (!int.TryParse(str, out val)) val = int.MaxValue;
 
@@ -286,6 +314,9 @@
 
             if (!e.Handled)
             {
+                // Must come first: the text and selection read below are those of the cleaned box.
+                RemoveWhitespace(textbox);
+
                 string str = textbox.Text.Substring(0, textbox.SelectionStart) + e.Text;
 
                 if (textbox.Text.Length > textbox.SelectionStart + textbox.SelectionLength)
@@ -293,8 +324,9 @@
                     str += textbox.Text.Substring(textbox.SelectionStart + textbox.SelectionLength);
                 }
 
-                // The typed text is digits, but the box may already hold a space or too many
-                // digits; text that does not parse is taken as the largest value.
+                // The typed text is digits and white space is gone, but the box may still hold too
+                // many digits or other pasted characters; text that does not parse is taken as the
+                // largest value.
                 int val;
                 if (!int.TryParse(str, out val)) val = int.MaxValue;
 
